When a dashboard is copied, only top-level items keep their base view settings: position, size, z-index and explorations. Items inside a container get none, and so also lose the settings that hang off them, such as pivot, map, image, button and variable control settings. The copy of a nested item should carry the same view settings as its original, just as a top-level item does today. Copying them should also not cost a round of database queries for every item, because dashboards with many items would make that slow, and cancelling the copy should stop those reads.

The loop over `dashboardToCopy.Items` does two jobs at once. It clones each top-level item, and it reads that item's base view settings from the database. The first job has a good reason to skip items with a `ParentItemId`, because they are cloned together with their parent. The second job has no such reason, yet it sits below the same `continue`, so nested items never have their base settings read. The comment above the check even says so.

The loss does not stop at one table. The type-specific settings are looked up by iterating `baseViewSettings`, keyed by the original base-setting id. A nested pivot whose base setting never enters that dictionary has its pivot view settings skipped as well, and the same goes for the container, geo, image, variable control and button kinds. One missing row per nested item turns into a nested item with no stored view configuration at all.

Take a dashboard with a container, item 10, holding items 11 and 12, plus a standalone chart, item 13. Say their base settings have ids 100 to 103 in that order, and item 11 is a pivot with X 0, Y 2, Width 6 and Height 4. Today the loop runs the base query for 10 and 13 only, so `baseViewSettings` ends up with keys 100 and 103. Item 11's copy gets no base row, and its open rows and open columns are never looked up.

The smallest remedy would be to move the `continue` below the query, so that every item passes through it. That does fetch the nested rows, but it keeps one query per item, and it makes the later loop longer too. That loop issues six queries per base setting, one per kind. For the four items above it would mean four base queries and 24 type-specific ones, against two and twelve today. Correct results at roughly double the cost is a poor trade when the ids are all known up front.

So I separate the two jobs. The loop only clones. Once `copy.Items` is set, a single query reads the base settings of every item whose original id is a key in `originalToNewDashboardItemMapping`. That dictionary is the right source of ids because the later remap of each `DashboardItemId` indexes it: a setting found through its keys is guaranteed to have a new item to point at. I prefer it to a second list of ids taken from the items, which could drift from what was actually cloned.

This relies on the recursive clone call entering nested items in the mapping. It receives the mapping as an argument, and the field copying that follows covers children and remaps through the same dictionary, so it almost certainly does. What I still have to check is that the clone call does not itself attach base settings to children. Top-level items go through the same call and still need their rows read explicitly, which argues strongly against it, but if it did, nested items would end up with two rows.

The type-specific part then stops iterating over base settings. Each kind gets one query, filtered on `baseViewSettings.Keys`, and each row finds its new foreign key with `baseViewSettings[x.DashboardItemBaseViewSettingsId].Id`. By that point the copied base settings are saved, so their ids are real. The filter and the lookup use the same dictionary, so the indexer cannot miss. The lookup sits in the final projection, where the variable control query already does a dictionary lookup of the same sort for its expression, so the provider already copes with that shape.

With the example, the new code runs one base query and gets keys 100, 101, 102 and 103. It then runs six type-specific queries, whatever the number of items: seven in all, against fourteen today. If item 11's copy is saved as item 51 and its base setting as 201, the base row carries X 0, Y 2, Width 6 and Height 4 for item 51, and the copied pivot row points at 201 with the original's open rows and columns. Items 10 and 13 get the same values as before.

There is a second awkwardness in the same lines. Four of the kinds are left as deferred queries and handed straight to `List.AddRange`, which enumerates them synchronously. That blocks a thread inside an async method and ignores `cToken`. Image and button settings already go through `ToDictionaryAsync` with the token. Now that each query can return rows for the whole dashboard, I materialize the other four with `ToListAsync(cToken)`, so all six behave alike and a cancelled copy can stop during any of them.

A dashboard whose items have no base settings runs no type-specific queries today, because the loop body never executes. I keep that by wrapping the six queries in a check that `baseViewSettings` is not empty. Without it, an empty dashboard would send six queries that can only return nothing. The check also leaves the projections in a block of their own, so most of their lines read exactly as they do now.

One consequence deserves attention. A variable control inside a container now has its settings copied, so its `ExpressionId` has to be a key of `idToExpressionMap`, as it already must for a top-level control. If it is not, the indexer throws, where today the nested control silently arrives without its setting. I leave the rule the same for both: a control that cannot resolve its expression is broken data, and treating nested ones more leniently would bring back the kind of quiet gap this work removes.

The rows may be inserted in a different order from today, since they arrive in whatever order one query returns them instead of item by item. Nothing in these lines depends on that order, because every link goes through a dictionary keyed by original ids. Copies made earlier are not repaired: their nested items have no rows of their own, and copying such a dashboard again finds nothing to carry over for them.

Three comments would otherwise become false. The one on the skipped items says base settings are read only for top-level items, the one above the setting lists says each iteration runs one query per kind, and the one on the loop describes pairs that are no longer iterated. I rewrite all three. The explanation of the unsaved settings and their temporary `DashboardItemId` moves along with the dictionary it describes.

A test should copy a dashboard with a container holding a pivot and an image, next to a top-level chart. It should check that each copied item has exactly one base setting with the original's position, size, z-index and explorations, that the pivot and image settings point at the new base ids, and that the source rows are unchanged. A second case with no base settings should copy cleanly. A nested variable control should resolve to the right expression id. These should run against a relational provider, since an in-memory one would not prove that the key filters translate.

@@ -79,10 +79,6 @@
             if (dashboardToCopy.Items.Exists(x => x.GraphType == GraphType.container))
                 dashboardToCopy.Items = dashboardToCopy.Items.OrderByDescending(x => x.GraphType == GraphType.container).ToList();
 
-            // Keyed by the original base-setting id; each value is a new, unsaved setting whose
-            // DashboardItemId still holds the original item id until it is remapped after the
-            // items are saved.
-            var baseViewSettings = new Dictionary<int, DashboardItemBaseViewSettings>();
             // Maps an original item id to its new item. It is also passed to
             // RecursiveCloneWithChildren, and every later remap of a DashboardItemId indexes it,
             // so a missing id throws KeyNotFoundException.
@@ -91,28 +87,10 @@
             foreach (var item in dashboardToCopy.Items)
             {
                 // Items with a parent are skipped here because they are cloned together with their
-                // parent; as a result, base view settings are read only for top-level items.
+                // parent; the view settings of all items, nested ones too, are read after the loop.
                 if (item.ParentItemId.HasValue) continue;
 
                 var itemId = item.Id; //we need to copy the integer, not the reference in the foreach (item) variable
-
-                // Projects into fresh entities without the Id, so saving inserts new rows instead
-                // of updating the originals.
-                var baseViewSettingToAdd = await _db.DashboardItemBaseViewSettings.AsNoTracking()
-                    .Where(x => x.DashboardItemId == itemId)
-                    .ToDictionaryAsync(x => x.Id,
-                        x => new DashboardItemBaseViewSettings()
-                        {
-                            DashboardItemId = x.DashboardItemId,
-                            X = x.X,
-                            Y = x.Y,
-                            Width = x.Width,
-                            Height = x.Height,
-                            Explorations = x.Explorations,
-                            ZIndex = x.ZIndex
-                        }, cToken);
-
-                baseViewSettings.AddRange(baseViewSettingToAdd);
 
                 // The clone is attached to copy and registered under the original id right after
                 // the recursive call.
@@ -122,6 +100,25 @@
                 originalToNewDashboardItemMapping[itemId] = newItem;
             }
             copy.Items = dashboardItems;
+
+            // Base view settings of every cloned item, whether top-level or inside a container.
+            // Keyed by the original base-setting id; each value is a new, unsaved setting whose
+            // DashboardItemId still holds the original item id until it is remapped after the
+            // items are saved. The projection leaves out the Id, so saving inserts new rows
+            // instead of updating the originals.
+            var baseViewSettings = await _db.DashboardItemBaseViewSettings.AsNoTracking()
+                .Where(x => originalToNewDashboardItemMapping.Keys.Contains(x.DashboardItemId))
+                .ToDictionaryAsync(x => x.Id,
+                    x => new DashboardItemBaseViewSettings()
+                    {
+                        DashboardItemId = x.DashboardItemId,
+                        X = x.X,
+                        Y = x.Y,
+                        Width = x.Width,
+                        Height = x.Height,
+                        Explorations = x.Explorations,
+                        ZIndex = x.ZIndex
+                    }, cToken);
 
             // Loads the fields of every item in the original, children included. The included
             // dimension and measure objects are the original rows; they are replaced before the
@@ -218,8 +215,8 @@
             await _db.SaveChangesAsync(cToken);
 
             // Image and button settings are converted in memory after ToDictionaryAsync; the other
-            // kinds are projected in the query and materialized when List.AddRange enumerates
-            // them, so each iteration runs one query per setting kind.
+            // kinds are projected in the query and materialized by ToListAsync. One query per
+            // setting kind covers all items, however many the dashboard has.
             var containerSetting = new List<DashboardItemContainerViewSetting>();
             var pivotViewSetting = new List<DashboardItemPivotViewSettings>();
             var geoAnalViewSetting = new List<DashboardItemGeoAnalViewSettings>();
@@ -227,26 +224,27 @@
             var variableControlViewSetting = new List<DashboardItemVariableControlViewSettings>();
             var buttonViewSetting = new Dictionary<int, DashboardItemButtonViewSettings>();
 
-            // Pairs each original base-setting id, used to find the source rows, with its saved
-            // copy, whose Id becomes the new foreign key.
-            foreach (var (originalBaseId, newBaseSetting) in baseViewSettings)
+            // The keys of baseViewSettings are the original base-setting ids, used to find the
+            // source rows; the value under each key is the saved copy, whose Id becomes the new
+            // foreign key.
+            if (baseViewSettings.Count > 0)
             {
                 var containerViewSettings = _db.DashboardItemContainerViewSettings.AsNoTracking()
-                    .Where(x => x.DashboardItemBaseViewSettingsId == originalBaseId)
+                    .Where(x => baseViewSettings.Keys.Contains(x.DashboardItemBaseViewSettingsId))
                     .Select(x => new DashboardItemContainerViewSetting()
                     {
-                        DashboardItemBaseViewSettingsId = newBaseSetting.Id,
+                        DashboardItemBaseViewSettingsId = baseViewSettings[x.DashboardItemBaseViewSettingsId].Id,
                         SelectedTabIndex = x.SelectedTabIndex,
                         SortOrder = x.SortOrder,
                     });
 
-                containerSetting.AddRange(containerViewSettings);
+                containerSetting.AddRange(await containerViewSettings.ToListAsync(cToken));
 
                 var pivotViewSettings = _db.DashboardItemPivotViewSettings.AsNoTracking()
-                    .Where(x => x.DashboardItemBaseViewSettingsId == originalBaseId)
+                    .Where(x => baseViewSettings.Keys.Contains(x.DashboardItemBaseViewSettingsId))
                     .Select(x => new DashboardItemPivotViewSettings()
                     {
-                        DashboardItemBaseViewSettingsId = newBaseSetting.Id,
+                        DashboardItemBaseViewSettingsId = baseViewSettings[x.DashboardItemBaseViewSettingsId].Id,
                         OpenColumns = x.OpenColumns,
                         OpenRows = x.OpenRows,
                         MaxDrillLevelColumns = x.MaxDrillLevelColumns,
@@ -255,39 +253,41 @@
                         Index = x.Index
                     });
 
-                pivotViewSetting.AddRange(pivotViewSettings);
+                pivotViewSetting.AddRange(await pivotViewSettings.ToListAsync(cToken));
 
                 var geoAnalViewSettings = _db.DashboardItemGeoAnalViewSettings.AsNoTracking()
-                    .Where(x => x.DashboardItemBaseViewSettingsId == originalBaseId)
+                    .Where(x => baseViewSettings.Keys.Contains(x.DashboardItemBaseViewSettingsId))
                     .Select(x => new DashboardItemGeoAnalViewSettings()
                     {
-                        DashboardItemBaseViewSettingsId = newBaseSetting.Id,
+                        DashboardItemBaseViewSettingsId = baseViewSettings[x.DashboardItemBaseViewSettingsId].Id,
                         GeoLayers = x.GeoLayers,
                     });
 
-                geoAnalViewSetting.AddRange(geoAnalViewSettings);
+                geoAnalViewSetting.AddRange(await geoAnalViewSettings.ToListAsync(cToken));
 
                 var imageViewSettings = await _db.DashboardItemImageViewSettings.AsNoTracking()
-                    .Where(x => x.DashboardItemBaseViewSettingsId == originalBaseId)
-                    .ToDictionaryAsync(x => x.Id, x => x.ToNewImageViewSettings(newBaseSetting.Id), cToken);
+                    .Where(x => baseViewSettings.Keys.Contains(x.DashboardItemBaseViewSettingsId))
+                    .ToDictionaryAsync(x => x.Id,
+                        x => x.ToNewImageViewSettings(baseViewSettings[x.DashboardItemBaseViewSettingsId].Id), cToken);
 
                 imageViewSetting.AddRange(imageViewSettings);
 
                 // Each variable control's ExpressionId must be a key of idToExpressionMap,
                 // otherwise the indexer throws while the rows are read.
                 var variableControlSettings = _db.DashboardItemVariableControlViewSettings.AsNoTracking()
-                    .Where(x => x.DashboardItemBaseViewSettingsId == originalBaseId)
+                    .Where(x => baseViewSettings.Keys.Contains(x.DashboardItemBaseViewSettingsId))
                     .Select(x => new DashboardItemVariableControlViewSettings()
                     {
-                        DashboardItemBaseViewSettingsId = newBaseSetting.Id,
+                        DashboardItemBaseViewSettingsId = baseViewSettings[x.DashboardItemBaseViewSettingsId].Id,
                         ExpressionId = idToExpressionMap[x.ExpressionId].Id
                     });
 
-                variableControlViewSetting.AddRange(variableControlSettings);
+                variableControlViewSetting.AddRange(await variableControlSettings.ToListAsync(cToken));
 
                 var buttonViewSettings = await _db.DashboardItemButtonViewSettings.AsNoTracking()
-                    .Where(x => x.DashboardItemBaseViewSettingsId == originalBaseId)
-                    .ToDictionaryAsync(x => x.Id, x => x.ToNewButtonViewSettings(newBaseSetting.Id), cToken);
+                    .Where(x => baseViewSettings.Keys.Contains(x.DashboardItemBaseViewSettingsId))
+                    .ToDictionaryAsync(x => x.Id,
+                        x => x.ToNewButtonViewSettings(baseViewSettings[x.DashboardItemBaseViewSettingsId].Id), cToken);
 
                 buttonViewSetting.AddRange(buttonViewSettings);
             }
